The example program is meant to be run by hand and from scripts, but it gives no useful signal either way. Run with too few arguments, it crashes with an index exception instead of printing its usage line. If the upload or the backend sync does not finish while it waits, it prints the report as if everything went through. If a launch link is given but opens no page, nothing says so. It always exits with code 0. Make bad arguments, an unfinished sync and a launch link that opened nothing visible, and make the exit code reflect them.

Today `Main` reads `args[0]` and `args[1]` straight away and passes `args.Length > 2 ? args[2] : null` as the launch link. The usage comment at the top promises `<accountId> <token> [launchLink]`, but nothing enforces it. With no arguments, the first index access throws `IndexOutOfRangeException` after the App and the Frame have been created, and the user gets a stack trace instead of the usage line. Blank strings get through too and go to `EvvaDorApi.Init` as an account id or token, which can only fail later and less clearly.

The second gap is the wait. The loop polls the local settings up to 150 times, 100 ms apart. It stops when `VelvonixRequest` is gone and `evdts` is present, but it also stops once the counter runs out. After that the program sleeps another 1500 ms and prints the figures the same way in both cases. A run whose upload never finished looks the same as a good one, and a script has no way to tell the two apart because `Main` returns void.

The third gap is the last line. `Frame shows {0}` prints `SourcePageType`, which is null when nothing navigated. So when a launch link such as the one in the `ProductPage` doc comment is passed and opens no page, the output just ends in "Frame shows " with nothing after it.

I want `Main` to return an int: 0 when everything went through, 1 when the sync wait ran out or the launch link opened no page, and 2 for bad arguments. I'll state these codes in the header comment next to the usage line. Bad arguments means fewer than two, or an account id or token that is empty or whitespace. Those cases print the usage line to standard error, with a second line naming the example deep link, and return before `new App()`. I'll still accept extra trailing arguments, as today, so any command line that works now keeps working. The launch link moves into a local, `launchLink`. `Init` receives it from there, and the check at the end reuses it.

For the wait, I'll move the polling into a small private helper, `WaitForSync(int attempts)`, which returns whether the condition was met. I could instead keep the loop inline and test `i` afterwards. But the loop's exit condition mixes the counter with the settings test, so whether it succeeded would have to be worked out again anyway. A named helper makes that result plain. The helper reads `ApplicationData.Current.LocalSettings.Values` once, as the loop did. It checks the condition before each sleep and once more after the last one, so a sync that lands during the final 100 ms still counts. Apart from that it keeps the original behaviour: 100 ms steps, and `Main` passes 150 attempts. The 1500 ms pause after the wait stays where it is. The comment above the call gets a clause saying the program now reports when the wait runs out. That way the comment describes what the code does.

If the helper returns false, a warning goes to standard error saying the upload did not finish after 15 s and the figures may be stale. 15 s is exactly 150 × 100 ms. The report still prints, because partial figures are useful when diagnosing, and the exit code becomes 1. Warnings go to standard error so that standard output stays the same report it is today. Every existing `Console.WriteLine` text is unchanged, including the "Frame shows" line, which still prints the page type or nothing.

At the end I'll read `SourcePageType` into a local `page`. If `launchLink` is non-null and `page` is null, a line on standard error names the link that opened nothing, and the exit code becomes 1. With no launch link, an empty Frame is expected and does not count as a failure. That covers `Example acct tok`, which probably shows nothing in the Frame today and should still exit 0 when the sync succeeds.

Two examples. With no arguments, the present code throws on `args[0]` and the process dies with an unhandled exception. The new code writes the usage line and the deep-link hint to standard error and returns 2. With `Example acct tok /Views/ProductPage.xaml?velvonix_id=7` and a backend that never clears `VelvonixRequest`, the present code waits 150 polls, sleeps 1.5 s, prints the report and exits 0. The new code does the same waiting and printing, adds the "Upload not finished after 15 s" warning on standard error, and exits 1. If the Frame navigated to `Example.Views.ProductPage`, that type still appears after "Frame shows". If it did not, a second warning names the link.

A test should pin down exit code 2 with standard output empty for zero or one argument and for a blank token. It should check exit code 0 and the unchanged report text for a successful run without a link. It should also force a timeout, for instance by leaving `evdts` unset in the settings stub, and check that the result is exit code 1 with the warning on standard error only.

@@ -1,6 +1,8 @@
 // The host app's part, as a UWP app does it: its Application, a page for deep links and a Frame in
 // the window, then the library's calls.
 // Usage: Example <accountId> <token> [launchLink]
+// Exit code: 0 when everything went through, 1 when the sync wait ran out or the launch link opened
+// no page, 2 on bad arguments.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -17,12 +19,20 @@
 
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.Error.WriteLine("Usage: Example <accountId> <token> [launchLink]");
+                Console.Error.WriteLine("  launchLink  a deep link such as /Views/ProductPage.xaml?velvonix_id=7");
+                return 2;
+            }
+            string launchLink = args.Length > 2 ? args[2] : null;
+
             new App();
             Window.Current.Content = new Frame();
 
-            EvvaDorApi api = EvvaDorApi.Init(args[0], args[1], args.Length > 2 ? args[2] : null);
+            EvvaDorApi api = EvvaDorApi.Init(args[0], args[1], launchLink);
             api.Navigated();
             Window.Current.Activate();
             api.Push.Register();
@@ -39,11 +49,11 @@
                 new List<Dictionary<string, object>> { new Dictionary<string, object> { { "Product", "Lamp" }, { "Quantity", 2 } } });
 
             // The library uploads on its own timer; wait until nothing is left to post and the
-            // backend's sync has come back.
-            var settings = ApplicationData.Current.LocalSettings.Values;
-            for (int i = 0; i < 150 && (settings["VelvonixRequest"] != null || settings["evdts"] == null); i++)
+            // backend's sync has come back, and say so when that does not happen in time.
+            bool synced = WaitForSync(150);
+            if (!synced)
             {
-                Thread.Sleep(100);
+                Console.Error.WriteLine("Upload not finished after 15 s; the figures below may be stale.");
             }
             Thread.Sleep(1500);
 
@@ -60,7 +70,29 @@
             {
                 Console.WriteLine("Profile {0} = {1}", key, api.Profile.GetProperty(key));
             }
-            Console.WriteLine("Frame shows {0}", ((Frame)Window.Current.Content).SourcePageType);
+            Type page = ((Frame)Window.Current.Content).SourcePageType;
+            if (launchLink != null && page == null)
+            {
+                Console.Error.WriteLine("Launch link {0} did not open a page.", launchLink);
+            }
+            Console.WriteLine("Frame shows {0}", page);
+            return synced && (launchLink == null || page != null) ? 0 : 1;
+        }
+
+        // Polls the library's stored state every 100 ms, at most the given number of times. Returns
+        // true once nothing is left to post and the sync time has been stored, false otherwise.
+        private static bool WaitForSync(int attempts)
+        {
+            var settings = ApplicationData.Current.LocalSettings.Values;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (settings["VelvonixRequest"] == null && settings["evdts"] != null)
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return settings["VelvonixRequest"] == null && settings["evdts"] != null;
         }
     }
 }
